When the truck cycle times are calculated, a single problem location spoils the result for the whole mine. If anything goes wrong while one location is being handled, the calculation stops there and every location after it is missing from the cycle times, with only a bare error text on the console. A truck's figures then depend on the order of the locations. A problem should cost only the location or destination it concerns: everything else must still be calculated, and the console should say which location, or which location and destination, was skipped and why.

CalculateCycleTimes puts one try block around the entire loop over locList. The catch behind it writes e.Message to the console and falls out of the method. So the first exception raised for any location ends the walk, and whatever has been added by then is what the truck keeps.

That matters because several things inside the loop can fail for one location alone. The comment at the top of the loop body says the found location is cast to MineLocation and then to the concrete class that matches the type recorded in the data item. If the data item and the layout disagree for one entry, that cast throws. GetTravelAndDumpTime is called up to twice for a location, and it probably can throw too, for instance when no route exists, though its own code would have to be checked for that.

Take a list with A, B and C, where A and C are sound and B's recorded type does not match the object in the layout. Today A is handled, B throws InvalidCastException, and C is never looked at. The list holds A only. If the same entries arrive as B, A, C, the list is empty. The result depends on where the bad entry stands, and the console line carries no hint of which location it was.

The direct cure is to swap the nesting: the loop goes outside and the try goes inside it, so each location has its own attempt. With A, B, C the list then holds A and C, and with B, A, C it holds the same two. Because the two constructs simply trade places, the body keeps its depth, and the logic that picks the activity does not need to change.

I want the same isolation one level down, between the two destinations. Suppose the first destination gives 600 for travel and dump with a turnaround of 30, and the second destination throws. Today first reaches 660, then the exception discards it along with the rest of the walk. With only a try per location, the later locations would survive, but the good 660 would still be lost. I would rather record 660 and 0.

Zero on the failed side is not a new meaning. The existing comment already says that a destination that is absent or not found leaves 0 for that side, and the condition below it lists the location when either value is non-zero. A destination whose time cannot be worked out fits that rule. If both fail, both values are 0 and the location is not listed, which is right, since nothing useful is known about it. The console message is what separates a failure from a destination that was never set.

The two destination blocks are the same code with different indices, so I move that work into a private method, CalculateRoundTripTime, which takes the layout, the start location and the destination ID. Writing a try into each block instead would mean two copies of the handler as well. The method returns 0 for an empty ID, 0 when FindLocation gives null, and otherwise the travel and dump time plus twice GeneralSettings.TurnAroundTime, so 600 and 30 still give 660. I keep the sum as an assignment followed by an addition to a double, as it is today, so the arithmetic is the same.

I considered letting the exception leave the method so the caller could deal with it. The vehicle list calls v.CalculateCycleTimes(locList) as a plain statement and has never had to expect an exception from a bad location, so that would turn a shortened list into a failure for whoever started the calculation. Writing to the console and carrying on keeps to the way the method already reports trouble.

The messages need to identify the culprit, since there can now be several in one run. The location handler names the ID, and the destination handler names both the start location and the destination. I hold the location ID in a string that starts as "unknown" and is filled as the first step inside the try. Reading the ID in the handler itself would be fragile: if the entry were null, the handler would throw a second time and that exception would escape. If the start location turns out to be null while a destination failure is being reported, reading its ID throws as well, but the handler for the location still catches that and the loop goes on.

The two RockInfo locals sit inside the old try but belong to no single location, so I place them ahead of the loop rather than building them again on each pass. They are built from constants, so I see no reason for them to throw there. The nextloc variable has no job left in the loop once the destination work moves, so it becomes a local of the new method. The console will be noisier when something common to all locations is broken, with a line per location instead of one; I accept that, because each line is then true.

Two comments have to follow the behaviour. The method summary says an exception ends the walk and leaves the entries added so far, which stops being true. The comment on CycleTimeList says it covers all loading bays, so it should mention that a location without any usable time is left out. An empty locList still gives null through the else branch, and a sound location still gets the same entry in the same order.

A test should pin down three cases. A broken entry placed first, in the middle and last must leave the same sound entries in the list each time. A location with one working and one throwing destination must be listed with its time on the working side and 0 on the other. A location where both destinations throw must be absent while its neighbours remain. It would also be worth checking that the console text contains the ID of the skipped location.

@@ -96,6 +96,7 @@
         const string GuidCapacity = "6edbc43a-ad04-479d-9153-76123bed1537";
         /// <summary>
         /// A list of the cycle times for all loading bays. If there are no loading bays this value will be null.
+        /// A location for which no time could be worked out is left out of the list.
         /// </summary>
         public List<CycleTimeInfo> CycleTimeList;
 
@@ -316,8 +317,8 @@
         /// Rebuilds CycleTimeList from locList: an empty list sets it to null; otherwise a fresh
         /// list holds one CycleTimeInfo for each location where this truck can load material, whose
         /// activity has a fixed or dynamic dump transport in LTInfo[0,0] or LTInfo[1,0], and which
-        /// yields a non-zero time. An exception is written to the console and ends the walk,
-        /// leaving the entries added so far.
+        /// yields a non-zero time. An exception is written to the console together with the ID of
+        /// the location and skips only that location; the walk goes on with the next one.
         /// </summary>
         internal void CalculateCycleTimes(List<LocationData> locList)
         {
@@ -332,14 +333,16 @@
                 bool validFound = false;
                 int j;
                 MineLocation startloc = null;
-                MineLocation nextloc = null;
-                try
+                RockInfo ri1 = new RockInfo(RockTypeEnum.Material, 100);
+                RockInfo ri2 = new RockInfo(RockTypeEnum.Waste, 100);
+
+                for (i = 0; i < locList.Count; i++)
                 {
-                    RockInfo ri1 = new RockInfo(RockTypeEnum.Material, 100);
-                    RockInfo ri2 = new RockInfo(RockTypeEnum.Waste, 100);
-
-                    for (i = 0; i < locList.Count; i++)
+                    // Each location has its own try, so a broken one does not stop the others.
+                    string locID = "unknown";
+                    try
                     {
+                        locID = locList[i].ID.ToString();
                         // The found location is cast to MineLocation, and each case below casts it
                         // further to the concrete class that matches the type recorded in the data
                         // item.
@@ -395,45 +398,50 @@
                                     // first holds the time for the destination in LTInfo[0,0] and
                                     // second the time for LTInfo[0,1]; both are reset for each
                                     // location.
-                                    first = second = 0;
-                                    // An empty destination ID means no destination, and that
-                                    // time stays 0.
-                                    if (activity.LTInfo[0, 0].TransportDestinationID != Guid.Empty)
-                                        nextloc = (MineLocation)layout.FindLocation(activity.LTInfo[0, 0].TransportDestinationID);
-                                    else
-                                        nextloc = null;
-                                    if (nextloc != null)
-                                    {
-                                        // Round trip is travel and dump time plus one turnaround
-                                        // at each end; for example, 600 with a turnaround of 30
-                                        // gives 660.
-                                        first = ((TruckVehicle)m_SimVehicle).GetTravelAndDumpTime(startloc, nextloc);
-                                        first += GeneralSettings.TurnAroundTime*2;
-                                    }
-
-                                    if (activity.LTInfo[0, 1].TransportDestinationID != Guid.Empty)
-                                        nextloc = (MineLocation)layout.FindLocation(activity.LTInfo[0, 1].TransportDestinationID);
-                                    else
-                                        nextloc = null;
-                                    if (nextloc != null)
-                                    {
-                                        second = ((TruckVehicle)m_SimVehicle).GetTravelAndDumpTime(startloc, nextloc);
-                                        second += GeneralSettings.TurnAroundTime*2;
-                                    }
+                                    first = CalculateRoundTripTime(layout, startloc, activity.LTInfo[0, 0].TransportDestinationID);
+                                    second = CalculateRoundTripTime(layout, startloc, activity.LTInfo[0, 1].TransportDestinationID);
                                     // A location is listed when at least one destination produced
-                                    // a time; a destination that is absent or not found leaves 0
-                                    // for that side.
+                                    // a time; a destination that is absent, not found or failing
+                                    // leaves 0 for that side.
                                     if (first != 0 || second != 0)
                                         CycleTimeList.Add(new CycleTimeInfo(((MineLocation)startloc).ID, first, second));
                                 }
                             }
                         }
                     }
+                    catch (Exception e) { Console.WriteLine("Cycle time skipped for location " + locID + ": " + e.Message); }
                 }
-                catch (Exception e) { Console.WriteLine(e.Message); }
             }
             else
                 CycleTimeList = null;
+        }
+
+        /// <summary>
+        /// Round-trip time from startloc to the given destination, or 0 when the ID is empty, when
+        /// the layout has no such location, or when the time cannot be worked out. Only the last
+        /// case is written to the console.
+        /// </summary>
+        private double CalculateRoundTripTime(MineLayout layout, MineLocation startloc, Guid destinationID)
+        {
+            // An empty destination ID means no destination.
+            if (destinationID == Guid.Empty)
+                return 0;
+            try
+            {
+                MineLocation nextloc = (MineLocation)layout.FindLocation(destinationID);
+                if (nextloc == null)
+                    return 0;
+                // Round trip is travel and dump time plus one turnaround at each end; for example,
+                // 600 with a turnaround of 30 gives 660.
+                double time = ((TruckVehicle)m_SimVehicle).GetTravelAndDumpTime(startloc, nextloc);
+                time += GeneralSettings.TurnAroundTime*2;
+                return time;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cycle time skipped from location " + startloc.ID + " to " + destinationID + ": " + e.Message);
+                return 0;
+            }
         }
 
         public LTStatistic LTStatistic
